Extracting the substitute data of a part or assembly always exports its geometry to a SAT or DWG file as well. A caller who only wants the parameters, connectors and component description still pays for that export and is left with a CAD file to clean up. It should be possible to create an extractor that skips the geometry step. The rest of the data should come out as usual, and the CAD file path should stay as it is in a fresh model. Anyone who does not ask for this must get the same export as today.

The geometry step in Extract has no condition around it. Once ResolveDependents has run, the method opens a SetSilentOperation scope, gets the geometries extractor from the factory, and assigns whatever it returns to CADFilePath. None of the arguments turns this off. isSatSupported only selects the file format, and a null substituteGeometry just means that no substitute document is handed over. So parameters and connectors cannot be had without a CAD file.

That is awkward because the export is a separate product of the run. The code that follows it goes on to the BIM component, which it gets from invDocument and not from the exported file. A caller who wants to inspect parameters or connector data has no use for the file. Exporting a solid model is also probably the slowest part of the run on a large assembly, though I have no measurement for that.

The choice could sit in two places: on Extract or on the constructor. Extract takes its four arguments as the implementation of IDerivedSubstituteDataExtractor, and C# does not let an extra optional parameter satisfy an interface method with a shorter signature. Putting it there would mean changing the interface or adding a second method beside it. The constructor already carries the one thing that configures the extractor, the log writer, so an optional exportGeometry parameter that defaults to true fits there. It is stored in a field next to _logWriter and read once, around the geometry block.

I also considered giving a special meaning to existing arguments, for instance treating a null substituteGeometry as a request for no export. That would be wrong, since null is a legitimate value today and goes straight to the geometries extractor. RFATranslator builds the extractor with only a log writer and calls Extract on it directly, so that call has to keep compiling and keep exporting. With the default of true it does both.

Take a part document with substituteGeometry null and isSatSupported true. Today the silent scope opens, the geometries extractor runs, and CADFilePath receives its result. An extractor built with just the log writer does exactly the same afterwards. Built with the log writer and false, it enters neither the scope nor the extractor, CADFilePath is never assigned, and the run goes straight on to GetBIMComponent. With isSatSupported false the data-only result is the same, because no format is chosen at all.

The two geometry arguments need a rule for the data-only case. I could reject a non-null substituteGeometry there, but that would force callers to vary their arguments along with the option for no gain. Leaving it unused is simpler, and the parameter documentation should say so for both substituteGeometry and isSatSupported. I leave the argument checks alone, so the option does not loosen what counts as a valid call. I also assign nothing to CADFilePath when the step is skipped: an invented marker such as an empty string would be one more value for consumers to learn.

Two things deserve a check outside this class. Code that takes the model and opens CADFilePath must not be given a data-only result, and since the option is off unless requested, only new callers have to think about that. I also need to confirm that the connector extractors do not rely on something the geometry step registers along the way. Their inputs here come from the BIM component, so I expect they do not. The silent scope needs no replacement, because it already closes before connectors are read. The overview comment at the top states the export as unconditional and has to mention the exception.

A test should run the same document both ways. With the log writer alone, CADFilePath should be filled and the file should exist. With exportGeometry false, no SAT or DWG file should appear, CADFilePath should equal that of a freshly created model, and parameters, connectors, links and description should match the first run. One more data-only case with a part document as substituteGeometry should show that it makes no difference to the result.

@@ -2,7 +2,9 @@
  * Builds a DerivedSubstituteData model from an Inventor part or assembly document by running a
  * chain of extractors created by one component extractor factory. Parameters are extracted and
  * their dependents resolved first. Geometry is then exported to a SAT or DWG file whose path is
- * stored. Last, if the document has a BIM component, its connectors, connector links and component
+ * stored. An extractor created with exportGeometry false skips that step, so no CAD file is exported
+ * and the path stays as the factory created it.
+ * Last, if the document has a BIM component, its connectors, connector links and component
  * description are read; the description extractor reads the already filled parameter manager. The
  * family type defaults to ErrorMessages.FamilyTypeStandard unless a description supplies one, and
  * parameter names are filtered for export and then normalized. StartLog and EndLog on the log
@@ -22,18 +24,30 @@
     internal class DerivedSubstituteDataExtractor : IDerivedSubstituteDataExtractor
     {
         private IExtractorLogWriter _logWriter;
+        private bool _exportGeometry;
 
-        public DerivedSubstituteDataExtractor(IExtractorLogWriter logWriter)
+        /// <summary>
+        /// Create an extractor
+        /// </summary>
+        /// <param name="logWriter">The log writer that brackets and reports each extraction</param>
+        /// <param name="exportGeometry">
+        /// True to export the geometry to a SAT or DWG file, false to extract only the parameters
+        /// and the BIM component data
+        /// </param>
+        public DerivedSubstituteDataExtractor(IExtractorLogWriter logWriter, bool exportGeometry = true)
         {
             _logWriter = logWriter;
+            _exportGeometry = exportGeometry;
         }
 
         /// <summary>
         /// Extract Inventor B360 DerivedSubstituteData from Inventor document
         /// </summary>
         /// <param name="invDocument">The Inventor document</param>
-        /// <param name="substituteGeometry">The Inventor document containing substitute geometry</param>
-        /// <param name="isSatSupported">If the export file is SAT or DWG</param>
+        /// <param name="substituteGeometry">The Inventor document containing substitute geometry.
+        /// Not used when the extractor does not export geometry</param>
+        /// <param name="isSatSupported">If the export file is SAT or DWG.
+        /// Not used when the extractor does not export geometry</param>
         /// <param name="nRCEVer">The Native Revit Categoru Extractor Version</param>
         /// <returns>The Inventor B360 DerivedSubstituteData</returns>
         public DerivedSubstituteData Extract(Document invDocument, Object substituteGeometry, bool isSatSupported, int nRCEVer)
@@ -96,12 +110,16 @@
                     // component description extractor reads the parameter manager.
                     derivedSubstituteData.ParameterManager.ResolveDependents();
 
-                    // The silent-operation scope is disposed as soon as the geometry export
-                    // returns, so connector extraction runs outside it.
-                    using (var silent = new SetSilentOperation(invServer))
+                    // Without geometry export, CADFilePath stays as the factory created it.
+                    if (_exportGeometry)
                     {
-                        IDerivedSubstituteGeometriesExtractor GeoExtractor = componentExtractorFactory.GetGeometriesExtractor();
-                        derivedSubstituteData.CADFilePath = GeoExtractor.Extract(invDocument, substituteGeometry, isSatSupported);
+                        // The silent-operation scope is disposed as soon as the geometry export
+                        // returns, so connector extraction runs outside it.
+                        using (var silent = new SetSilentOperation(invServer))
+                        {
+                            IDerivedSubstituteGeometriesExtractor GeoExtractor = componentExtractorFactory.GetGeometriesExtractor();
+                            derivedSubstituteData.CADFilePath = GeoExtractor.Extract(invDocument, substituteGeometry, isSatSupported);
+                        }
                     }
 
                     // Extract connectors
